Inviting friends opens the request dialog, but the game never learns how it ended. Sent invites, a closed dialog and an SDK error all look the same, so no screen can thank the player or offer another try. The Facebook service should announce the outcome of an invite as it does for score submission, with a closed dialog counting as a failure. Starting an invite must work as before.

Invite hands inviteMessage to FB.AppRequest and stops there. No callback goes along, so whatever the SDK answers is dropped. The events declared for score submission come as a pair, OnScoreSubmitSuccessEvent and OnScoreSubmitFailEvent, and nothing comparable exists for invites. A game that wants to thank the player, or put its invite button back after a closed dialog, has no moment to hook into.

I follow the existing pattern and add OnInviteSuccessEvent as a VoidDelegate and OnInviteFailEvent as an ErrorDelegate. Giving Invite a callback parameter would also work, but it would make this one request report differently from its neighbours, and only the code that opened the dialog could hear the answer. A single event carrying the raw result would leave every listener to work out for itself what counts as success. The success event carries no list of chosen friends: the need is only to know how the dialog ended, and such a list would bring its own questions about what each platform returns.

A closed dialog needs care, because it can arrive with Cancelled set and no Error text. Testing Error alone would then announce a success for invites nobody sent. So the callback treats a non-empty Error or a true Cancelled as failure and passes the result on, which lets a listener tell the two apart. Take a result with Error null and Cancelled true: today nothing in the game hears of it, while afterwards OnInviteFailEvent is raised with that result. With Error null and Cancelled false, today is equally silent, and afterwards OnInviteSuccessEvent is raised. The comment on ErrorDelegate speaks of Cancelled only for logins, so it has to mention invites as well.

The signature of Invite stays as it is and the same message is sent, so code that calls it now keeps compiling and opens the same dialog. Both events are checked for null before they are raised, so a game that subscribes to neither notices no difference. The callback is passed by name, since FB.AppRequest has several optional parameters between the message and the callback, and filling those in would only restate the SDK's defaults. IFacebookService declares events of this service too, but the new pair is not part of it. Code holding only the interface therefore cannot subscribe until the interface is extended separately; code holding a FacebookService, as the existing tests do, can subscribe straight away.

Tests should pin down three answers: a clean result raises only the success event, a cancelled one raises only the fail event with Cancelled readable on the result it receives, and one with an Error text raises only the fail event with that same text. A further case should call Invite with no subscribers and let the answer arrive, to show that nothing throws. Whatever stands in for the SDK in those tests probably has to accept the callback on the app request first, which still has to be checked.

@@ -21,7 +21,7 @@
 	public class FacebookService : MonoBehaviour, IFacebookService, IAsyncService
 	{
 		/// <summary>
-		/// ErrorDelegate handlers receive the SDK result: Error holds its message, and for logins
+		/// ErrorDelegate handlers receive the SDK result: Error holds its message, and for logins or invites
 		/// Cancelled marks a dialog the user closed.
 		/// </summary>
 		public delegate void VoidDelegate();
@@ -70,6 +70,12 @@
 		public event ErrorDelegate OnScoresLoadFailEvent;
 		public event VoidDelegate OnScoreSubmitSuccessEvent;
 		public event ErrorDelegate OnScoreSubmitFailEvent;
+		/// <summary>
+		/// Raised when the dialog opened by Invite is finished. A dialog the player closed without
+		/// sending raises the fail event, with Cancelled set on the result.
+		/// </summary>
+		public event VoidDelegate OnInviteSuccessEvent;
+		public event ErrorDelegate OnInviteFailEvent;
 
 		/// <summary>
 		/// These return the live lists, which the next successful load or Logout clears in place,
@@ -311,11 +317,26 @@
 		}
 
 		/// <summary>
-		/// Opens the request dialog for the player to pick friends to invite to the game.
+		/// Opens the request dialog for the player to pick friends to invite to the game. The
+		/// outcome is reported through OnInviteSuccessEvent or OnInviteFailEvent.
 		/// </summary>
 		public void Invite()
 		{
-			FB.AppRequest( inviteMessage );
+			FB.AppRequest( inviteMessage, callback: result =>
+			{
+				// A closed dialog may carry no Error text, so Cancelled is checked as well.
+				if ( !string.IsNullOrEmpty( result.Error ) || result.Cancelled )
+				{
+					if ( OnInviteFailEvent != null )
+					{
+						OnInviteFailEvent( result );
+					}
+				}
+				else if ( OnInviteSuccessEvent != null )
+				{
+					OnInviteSuccessEvent();
+				}
+			} );
 		}
 
 		/// <summary>
